The flash round-trip test for factory calibration covers only the receiver's model, while the shipped-defaults test beside it covers both the receiver and the source. Nothing checks the promise in the class summary that flash is kept per device: two transceivers opened on different simulated devices should each read back only their own written value. The round-trip test also leaves its first transceiver open and its flash dirty if the write assertion fails. Wanted: the round trip for both modules, a per-device check, and cleanup that always runs.

The class summary promises coverage of "the calibration stores (flash kept per device, shipped defaults)". The shipped-defaults half is a Theory with two cases, the receiver's 2ndLOATTDefault table and the source's ATT_LOOPBACK_ATTENUATION table. The flash half is a single Fact that only exercises the receiver. It opens "w18-flash", bumps entry (1, 1) of 2ndLOATTDefault by one, selects every model, writes to CalDataSources.Factory, closes, reopens the same name, loads from Factory and compares. The source's calibration model never goes through a write and read of its own flash.

The per-device part of the promise is not tested at all. The only evidence for it is that reopening the same name returns the written value. A flash store shared by every simulated device would pass that test just as well, because nothing is ever written under one name and read under another.

There is also a cleanup weakness in the present Fact. The first Open, the write and the first Close all run before any try block. If WriteCalModels returns false, Assert.True throws, that transceiver is never closed, and ResetTableData(0) never runs. A partial write could then stay in the "w18-flash" devices' flash. If opening a transceiver reads flash, which it probably does at least for some stores, the next run's "original" would already be shifted. The finally block only guards the second half of the test.

I want one pattern that handles all three problems. Each test step becomes a self-contained helper that opens a named transceiver, does one thing with the store and closes it in its own finally. WriteFactoryCal opens the transceiver, reads entry (1, 1), sets AllowDefaultWrites, writes original plus a delta, selects everything and asserts that the Factory write succeeds. It returns the value it read at open. ReadFactoryCal opens, selects everything, asserts the Factory load and returns entry (1, 1). ClearFactoryCal opens and calls ResetTableData(0), which the file's own comments say empties the factory and user stores. A test is then a try around write and read calls, with clears in its finally. The flash is emptied whether or not any assertion fails, and no transceiver is left open.

The code suggests an alternative: keep the Fact's inline shape and just wrap more of it in try. That fixes only the cleanup, and the per-device test would copy the same twenty lines twice more. Helpers keep every test to a few readable lines. They also make "write under one name, read under another" as easy to state as the plain round trip. The helpers take the source flag and table name the same way the existing Models helper and the restore Theory do, so the InlineData pairs stay the same as the restore test's.

The table lookup, GetAllTableInformation().Single(...).Key, now appears in the restore test and in both write and read helpers. I fold it into a small Table helper and keep the existing remark about Single throwing on a missing or duplicated name on that helper's summary. The restore test calls it too, so the lookup exists in one place. Its behaviour there is unchanged: the same Single over the same pairs, and the same Key.

The round-trip test becomes a Theory with the same two cases as the restore test. Each case uses a device name of its own, "w18-flash-receiver" or "w18-flash-source", so one case can never read what the other left behind. Open appends "-rx" and "-src" to build the resource strings, so these names only pick which simulated pair is used. Take the receiver case with entry (1, 1) at some value v when the transceiver opens. WriteFactoryCal writes v + 1, returns v and closes. ReadFactoryCal reopens and returns v + 1, which is what the present Fact already asserts. The source case now makes the same check on ATT_LOOPBACK_ATTENUATION, which today has no flash coverage. The comment that the value must come back from flash stays on that test, because the write helper really does close the transceiver before the read.

The new per-device Theory uses two names per module, suffixed "-a" and "-b". It writes v + 1 under the first name and v + 2 under the second, and only then reads either back. With per-device flash, the first read returns v + 1 and the second v + 2. If flash were shared, the second write would overwrite the first and the first read would return v + 2, so Assert.Equal(v + 1, ...) would fail. Writing both before reading either is what makes the test sensitive to a shared store. Reading each straight after its own write would pass on a shared store too.

I add one more check in the same test. The value the second transceiver reads at open must equal the first's. Both are fresh simulated devices with the same shipped defaults, so both should start at v. If opening loaded a store shared across devices, the second would start at v + 1. This check is cheap and catches the leak one step earlier. If opening does not load flash, it passes either way, and the later reads still do the real work.

There are some edge cases. AllowDefaultWrites is set for both modules, as the present Fact does for the receiver. It is needed for a table with "Default" in its name and should be harmless for the source table. The finally in the per-device test clears both names in turn. If the first clear threw, the second would not run. That only happens when the simulated devices themselves fail, and the next run's "original" comes from fresh opens either way. ClearFactoryCal calls ResetTableData(0) on a freshly opened transceiver instead of the one that just loaded, as the old finally did. The comment says this empties the stores, so the open state it runs on should not matter. The restore test shows that ResetTableData(0) works on a transceiver opened in the same test after a single edit.

The xunit collection attribute keeps these tests sequential with the others that share the transceiver fixture. The new tests do not touch the fixture at all. They open their own transceivers, like the present flash test does. The device names do not collide with "w18-ifpath" or "w20-default", so no other test's flash is involved.

Names other code might depend on stay put. The test method FactoryCalWrittenToFlashIsThereWhenTheTransceiverIsOpenedAgain keeps its name and only gains parameters. Nothing outside the class calls the private helpers. The latch dump, IF path and waveform tests are left alone, since none of this concerns them.

Together the tests now pin three things. A Factory write survives a close and reopen for both the receiver and the source model. Two different simulated devices keep separate factory stores, and a fresh device starts from the same value as another fresh device. And whatever any of these tests write to flash is emptied again, whether or not an assertion fails along the way.

@@ -40,6 +40,66 @@
         /// </summary>
         private static void SelectAll(CalModelCollection models, bool selected) => models.Cast<BaseCal>().ToList().ForEach(m => m.Selected = selected);
 
+        /// <summary>The key of the named table; Single throws if the name is missing or appears twice.</summary>
+        private static int Table(CalModelCollection models, string tableName) =>
+            models.GetAllTableInformation().Single(i => i.Value == tableName).Key;
+
+        /// <summary>
+        /// Opens the named transceiver, moves entry (1, 1) of the table by delta, writes every model
+        /// to the factory store and closes it again. Returns the value the entry had at open.
+        /// </summary>
+        private static double WriteFactoryCal(string name, bool source, string tableName, double delta)
+        {
+            Transceiver t = Open(name);
+            try
+            {
+                CalModelCollection models = Models(t, source);
+                int table = Table(models, tableName);
+                models.GetTableData(table, 1, 1, out double original);
+                models.AllowDefaultWrites = true;
+                models.SetTableData(table, 1, 1, original + delta);
+                SelectAll(models, true);
+                Assert.True(models.WriteCalModels(CalDataSources.Factory, true));
+                return original;
+            }
+            finally
+            {
+                t.Close();
+            }
+        }
+
+        /// <summary>Opens the named transceiver, loads every model from the factory store and returns entry (1, 1) of the table.</summary>
+        private static double ReadFactoryCal(string name, bool source, string tableName)
+        {
+            Transceiver t = Open(name);
+            try
+            {
+                CalModelCollection models = Models(t, source);
+                SelectAll(models, true);
+                Assert.True(models.LoadCalModels(CalDataSources.Factory, true));
+                models.GetTableData(Table(models, tableName), 1, 1, out double loaded);
+                return loaded;
+            }
+            finally
+            {
+                t.Close();
+            }
+        }
+
+        /// <summary>Opens the named transceiver and empties its factory and user stores.</summary>
+        private static void ClearFactoryCal(string name, bool source)
+        {
+            Transceiver t = Open(name);
+            try
+            {
+                Models(t, source).ResetTableData(0);
+            }
+            finally
+            {
+                t.Close();
+            }
+        }
+
         [Fact]
         public void LatchDumpWritesTheValueEachLatchReadsNow()
         {
@@ -111,37 +171,46 @@
             }
         }
 
-        [Fact]
-        public void FactoryCalWrittenToFlashIsThereWhenTheTransceiverIsOpenedAgain()
-        {
-            Transceiver t = Open("w18-flash");
-            CalModelCollection models = Models(t, false);
-            // Single throws if the table name is missing or appears twice.
-            int table = models.GetAllTableInformation().Single(i => i.Value == "2ndLOATTDefault").Key;
-            models.GetTableData(table, 1, 1, out double original);
-            models.AllowDefaultWrites = true;
-            models.SetTableData(table, 1, 1, original + 1);
-            SelectAll(models, true);
-            // The selected models go to the factory store, then the transceiver is closed so the
-            // value must come back from flash.
-            Assert.True(models.WriteCalModels(CalDataSources.Factory, true));
-            t.Close();
-
-            // The same name opens the same simulated devices, so the flash written above is what
-            // gets read.
-            t = Open("w18-flash");
-            models = Models(t, false);
-            try
-            {
-                SelectAll(models, true);
-                Assert.True(models.LoadCalModels(CalDataSources.Factory, true));
-                models.GetTableData(table, 1, 1, out double loaded);
-                Assert.Equal(original + 1, loaded);
-            }
-            finally
-            {
-                models.ResetTableData(0);       // empties the factory and user stores
-                t.Close();
+        [Theory]
+        [InlineData(false, "2ndLOATTDefault")]
+        [InlineData(true, "ATT_LOOPBACK_ATTENUATION")]
+        public void FactoryCalWrittenToFlashIsThereWhenTheTransceiverIsOpenedAgain(bool source, string tableName)
+        {
+            // Each case has devices of its own; the same name opens the same simulated devices, so
+            // the flash written is what gets read.
+            string name = source ? "w18-flash-source" : "w18-flash-receiver";
+            try
+            {
+                // The transceiver is closed after the write, so the value must come back from flash.
+                double original = WriteFactoryCal(name, source, tableName, 1);
+                Assert.Equal(original + 1, ReadFactoryCal(name, source, tableName));
+            }
+            finally
+            {
+                ClearFactoryCal(name, source);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "2ndLOATTDefault")]
+        [InlineData(true, "ATT_LOOPBACK_ATTENUATION")]
+        public void FactoryCalInFlashIsKeptPerDevice(bool source, string tableName)
+        {
+            string first = source ? "w18-own-source-a" : "w18-own-receiver-a";
+            string second = source ? "w18-own-source-b" : "w18-own-receiver-b";
+            try
+            {
+                // Both are written before either is read, so a store shared between devices would
+                // hand the second value to both; a fresh device also starts where the first did.
+                double original = WriteFactoryCal(first, source, tableName, 1);
+                Assert.Equal(original, WriteFactoryCal(second, source, tableName, 2));
+                Assert.Equal(original + 1, ReadFactoryCal(first, source, tableName));
+                Assert.Equal(original + 2, ReadFactoryCal(second, source, tableName));
+            }
+            finally
+            {
+                ClearFactoryCal(first, source);
+                ClearFactoryCal(second, source);
             }
         }
 
@@ -154,7 +223,7 @@
             try
             {
                 CalModelCollection models = Models(t, source);
-                int table = models.GetAllTableInformation().Single(i => i.Value == tableName).Key;
+                int table = Table(models, tableName);
                 models.GetTableData(table, 1, 1, out double original);
                 models.SetTableData(table, 1, 1, original + 1);
                 // ResetTableData(0) loads the shipped defaults over the edited value and marks
